A gradient stop takes whatever offset the document gives, so "150%" is stored as 1.5 and "-0.2" as -0.2, although a stop's position only makes sense from 0 to 1. We want stops to accept such values by moving them to the nearest end of that range, both on first read and when styles are reparsed. Offsets already in range must stay as they are.

Today the offset attribute is interpreted in two places, Read and the reparse path, with the same branch in each: text containing a percent sign has the sign stripped and is divided by 100, and anything else goes straight through SVGUtils.ReadDouble. Neither branch looks at the size of the result, and the comment in Read says outright that nothing is clamped there. The stored Offset can therefore be any number the author wrote, and code using it has to cope with positions off either end of the gradient.

The gradient code only partly copes. It compares the running stop's offset with 0.0 and makes a copy at 0.0 when they differ, and it appends a closing stop at 1.0 only when the last offset is below 1.0. A final stop at 1.5 passes that second test without a closing stop, so a position beyond the end probably reaches the drawing code. I could patch each gradient class, but linear and radial gradients handle stops separately, and the rule concerns what the attribute means. Applying it where the text becomes a number covers every reader of Offset.

The two parsing branches are duplicates, so adding limits to each would give two copies of a rule that must agree. If only Read were limited, a stop could start at 1 and jump to 1.5 after a reparse. I prefer one private helper that takes the non-null attribute text, does the percent or plain conversion exactly as now, then limits the result. Both callers keep their own null handling: Read leaves the offset alone when there is no attribute, and the reparse still resets it to 0 when the refound value is null.

With "150%", the present lines store 1.5 and the new ones store 1. With "-0.2", the present lines store -0.2 and the new ones store 0. "50%" gives 0.5 before and after, and the exact ends 0 and 1 pass through because the comparisons are strict. I use two plain comparisons, so a NaN, should ReadDouble ever return one, is passed on as it is today instead of being turned into a position.

Callers will notice that several stops beyond the same end now share one offset: stops at "120%" and "150%" both land on 1. The gradient code already has a branch for a stop whose offset is equal to or only slightly above the previous one, so this should be handled, though a drawing with two such stops is worth checking. Documents with out-of-range offsets can render differently, which is the purpose of the change. A test should pin down "150%", "-0.2", "50%", "0" and "1" through both the initial read and a reparse, plus a reparse where the attribute is refound as null and the offset is 0.

@@ -89,6 +89,30 @@
 		}
 
 
+		/// <summary>
+		/// Converts the text of an offset attribute, which must not be null, to a position within
+		/// the gradient. Positions outside the range 0 to 1 are moved to the nearest end.
+		/// </summary>
+		private static double ReadStopOffset(string value)
+		{
+			double offset;
+
+			// "50%" becomes 0.5, while a plain number is not scaled.
+			if (value.IndexOf(SVGConstants.PERCENT, StringComparison.Ordinal) >= 0)
+				offset = SVGUtils.ReadDouble(value.Replace(SVGConstants.PERCENT, string.Empty)) / 100;
+			else
+				offset = SVGUtils.ReadDouble(value);
+
+			if (offset < 0)
+				return 0;
+
+			if (offset > 1)
+				return 1;
+
+			return offset;
+		}
+
+
 		public override void Read()
 		{
 			base.Read();
@@ -98,13 +122,7 @@
 			string value = GetAttribute(SVGConstants.S_OFFSET, InheritableAttributes.Offset);
 
 			if (value != null)
-			{
-				// "50%" becomes 0.5, while a plain number is used as it is, with no clamping here.
-				if (value.IndexOf(SVGConstants.PERCENT, StringComparison.Ordinal) >= 0)
-					rpStyles.Offset = SVGUtils.ReadDouble(value.Replace(SVGConstants.PERCENT, string.Empty)) / 100;
-				else
-					rpStyles.Offset = SVGUtils.ReadDouble(value);
-			}
+				rpStyles.Offset = ReadStopOffset(value);
 
 			value = GetAttribute(SVGConstants.SVG_STOP_COLOR, InheritableAttributes.StopColor);
 			// A missing stop-color gives black.
@@ -138,10 +156,8 @@
 			{
 				if (value == null)
 					rpStyles.Offset = 0; //default value for Offset is 0
-				else if (value.IndexOf(SVGConstants.PERCENT, StringComparison.Ordinal) >= 0)
-					rpStyles.Offset = SVGUtils.ReadDouble(value.Replace(SVGConstants.PERCENT, string.Empty)) / 100;
 				else
-					rpStyles.Offset = SVGUtils.ReadDouble(value);
+					rpStyles.Offset = ReadStopOffset(value);
 			}
 
 			//reparse stop color
